The sample table colours cells in the MAPD, WavinessSD, MAPDc and WavinessSDc columns against limits from the threshold settings. If one of those limits is present but its value is not a readable number, the table still colours the column, comparing every sample with a limit nobody set. Good samples can then look like failures, or bad ones like passes. A column whose limit cannot be read should get the same background treatment as one with no limit at all. Columns with readable limits must look exactly as they do today.

The four columns MAPD, WavinessSD, MAPDc and WavinessSDc each have their own branch, and all four do the same thing. Each looks up a named threshold in the cn_sample_qc category, returns the base converter if the threshold is null, parses the threshold's Value into a float, and builds a ThresholdHighlightConverter around that float and the threshold's Operand. Only the threshold name differs: mapd-max, waviness-sd-max, mapdc-max and waviness-sdc-max.

The fault is in the parsing step. Utils.TryParseFloat is called as a bare statement and its result is thrown away. A method of that name and shape reports failure through its return value, so the branch has no idea whether limit holds the configured number or just whatever the helper assigned on failure. An out argument must always be assigned, so the code compiles and runs on, and the leftover value is probably zero, as it is with float.TryParse in the standard library.

Take a mapd-max threshold whose Value is "n/a" and whose Operand asks for values at or below the limit. Under the present lines the threshold is not null, the parse fails, limit is probably 0, and a FloatThresholdChecker is built around 0. A sample with a value of 0.20 is then above the limit and gets FAIL_BRUSH, as does every other sample with a positive value. The whole column turns red, which reads as a batch of bad samples when the real problem is one unreadable setting. With an operand pointing the other way, the same fault would leave bad samples unmarked instead.

With the new lines the same "n/a" makes the parse report failure, and the column gets base.GetCellBackgroundConverter(column), just as if mapd-max were absent. For a readable value such as "0.35" nothing moves: the parse succeeds, limit is 0.35, a sample at 0.20 stays transparent and one at 0.50 gets FAIL_BRUSH, both before and after.

Falling back to the base converter is the natural answer because these branches already use it for a missing limit. A limit that cannot be read is no more usable than one that is not there, and treating the two alike adds no third state for the view to explain. Throwing would be worse, since one bad entry could then stop the table from setting up its columns. Choosing some substitute number would only repeat the present mistake with a different invented limit.

I could fix this by adding the check to each of the four branches. That works, but it leaves four copies of a lookup, a guard and a converter initialiser that must stay in step, and the missing check is repeated in every one of them precisely because the block is repeated. I prefer to put the sequence in one private method, GetCNSampleQCConverter, which takes the column and the threshold name. Each branch then says only which limit it uses, and the rule about unreadable values exists once.

The guard in that method is a single condition: threshold is null, or the parse fails. The order matters. The null test comes first, so threshold.Value is read only when there is a threshold, and once the guard is passed the compiler knows that limit has been assigned. It also lets me drop the null-conditional on threshold?.Value, which does nothing in the present code because the null case has already returned by then.

I keep the lookup itself as it is. The chain still starts with _thresholdConfig?., so a result without loaded settings still ends at a null threshold and the base converter. The category and threshold names are still compared with ==, so a name in different letter case still does not match. That strictness may or may not be ideal, but loosening it would change which columns are coloured for existing settings, and that is a separate question. The brushes stay the same too: transparent for passing and empty cells, FAIL_BRUSH for failing ones.

One thing I deliberately do not add is a test of the threshold's declared data type. None of the four branches looks at it today, so a cn_sample_qc limit with a readable number is used whatever type it declares. Requiring a particular type could silently switch off colouring that works now. Whether the value parses is the only thing needed to decide if the limit is usable, so that is the only new condition.

An empty or null Value deserves a thought as well. It goes into Utils.TryParseFloat exactly as it does now, and presumably comes back as a failure, in which case it also ends at the base converter. How that helper treats a decimal comma or surrounding spaces still has to be checked, but the new code needs no opinion on it: whatever the helper accepts is used as the limit, and whatever it rejects is not.

Two comments need to follow the behaviour. The one in the MAPD branch says the columns fall back to the base converter when no limit is found, and it should now also cover a limit that cannot be parsed. The summary at the top of the file says the fallback applies when settings are absent, and it needs the same addition. The remarks on exact name matching and on transparent passing cells move along with the code they describe. The short comments in the other three branches, which name their threshold, stay true.

A test should load settings with an unreadable value for each of the four thresholds in turn and check that the matching column gets the base converter, because a slip in one threshold name would affect one column only. It should also pin the ordinary cases: a readable limit still yields a ThresholdHighlightConverter<float> that marks a value beyond the limit and leaves one within it transparent, and a missing threshold still gives the base converter. Using different limits for MAPD and MAPDc, and for the other pair, would catch two names being swapped.

@@ -3,7 +3,8 @@
  * the sample table reader, defines one default view with chosen visible columns and a fixed column
  * order, and picks a cell background converter for each column. The constructor loads the
  * threshold settings once, and every later converter lookup reads from them, falling back to the
- * base converter when they are absent. Set and remove user color row actions write through the
+ * base converter when they are absent or a limit cannot be parsed. Set and remove user color row
+ * actions write through the
  * result's user color manager, refresh the in-memory colors, then raise UserColorChanged. When the
  * threshold file exists, row selection changes also enable or disable the "Selected Samples"
  * export command.
@@ -294,75 +295,24 @@
             {
                 // MAPD, WavinessSD, MAPDc and WavinessSDc always read their limit from the
                 // cn_sample_qc category. They do this before the _thresholdConfig null check used
-                // for other columns, and fall back to the base converter when no limit is found.
-                var threshold = _thresholdConfig?.Categories.FirstOrDefault(c => c.Name == "cn_sample_qc")?.Thresholds.FirstOrDefault(x => x.Name == "mapd-max");
-                // The cn_sample_qc category and mapd-max names are matched exactly with ==, unlike
-                // the case-insensitive sample_qc matching further down.
-                if (threshold == null)
-                {
-                    return base.GetCellBackgroundConverter(column);
-                }
-                Utils.TryParseFloat(threshold?.Value, out float limit);
-
-                // Passing cells are transparent, so only values that fail the limit under the
-                // threshold's operand get FAIL_BRUSH.
-                return new ThresholdHighlightConverter<float>(column.GetFloatValueRetriever(), new FloatThresholdChecker(limit, threshold.Operand))
-                {
-                    PassBrush = System.Windows.Media.Brushes.Transparent,
-                    FailBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FAIL_BRUSH)),
-                    EmptyBrush = System.Windows.Media.Brushes.Transparent
-                };
+                // for other columns, and fall back to the base converter when no limit is found or
+                // its value cannot be parsed.
+                return GetCNSampleQCConverter(column, "mapd-max");
             }
             else if (column.ColumnKey.Equals("WavinessSD"))
             {
                 // Same pattern as MAPD, keyed on the waviness-sd-max threshold.
-                var threshold = _thresholdConfig?.Categories.FirstOrDefault(c => c.Name == "cn_sample_qc")?.Thresholds.FirstOrDefault(x => x.Name == "waviness-sd-max");
-                if (threshold == null)
-                {
-                    return base.GetCellBackgroundConverter(column);
-                }
-                Utils.TryParseFloat(threshold?.Value, out var limit);
-
-                return new ThresholdHighlightConverter<float>(column.GetFloatValueRetriever(), new FloatThresholdChecker(limit, threshold.Operand))
-                {
-                    PassBrush = System.Windows.Media.Brushes.Transparent,
-                    FailBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FAIL_BRUSH)),
-                    EmptyBrush = System.Windows.Media.Brushes.Transparent
-                };
+                return GetCNSampleQCConverter(column, "waviness-sd-max");
             }
             else if (column.ColumnKey.Equals("MAPDc"))
             {
                 // Same pattern as MAPD, keyed on the mapdc-max threshold.
-                var threshold = _thresholdConfig?.Categories.FirstOrDefault(c => c.Name == "cn_sample_qc")?.Thresholds.FirstOrDefault(x => x.Name == "mapdc-max");
-                if (threshold == null)
-                {
-                    return base.GetCellBackgroundConverter(column);
-                }
-                Utils.TryParseFloat(threshold?.Value, out var limit);
-
-                return new ThresholdHighlightConverter<float>(column.GetFloatValueRetriever(), new FloatThresholdChecker(limit, threshold.Operand))
-                {
-                    PassBrush = System.Windows.Media.Brushes.Transparent,
-                    FailBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FAIL_BRUSH)),
-                    EmptyBrush = System.Windows.Media.Brushes.Transparent
-                };
+                return GetCNSampleQCConverter(column, "mapdc-max");
             }
             else if (column.ColumnKey.Equals("WavinessSDc"))
             {
                 // Same pattern as MAPD, keyed on the waviness-sdc-max threshold.
-                var threshold = _thresholdConfig?.Categories.FirstOrDefault(c => c.Name == "cn_sample_qc")?.Thresholds.FirstOrDefault(x => x.Name == "waviness-sdc-max");
-                if (threshold == null)
-                {
-                    return base.GetCellBackgroundConverter(column);
-                }
-                Utils.TryParseFloat(threshold?.Value, out var limit);
-
-                return new ThresholdHighlightConverter<float>(column.GetFloatValueRetriever(), new FloatThresholdChecker(limit, threshold.Operand))
-                {
-                    PassBrush = System.Windows.Media.Brushes.Transparent,
-                    FailBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FAIL_BRUSH)),
-                    EmptyBrush = System.Windows.Media.Brushes.Transparent
-                };
+                return GetCNSampleQCConverter(column, "waviness-sdc-max");
             }
             else if (column.ColumnKey.Equals("user_color"))
             {
@@ -395,6 +345,30 @@
                 }
             }
             return base.GetCellBackgroundConverter(column);
+        }
+
+        /// <summary>
+        /// Gets the converter for a column limited by the named cn_sample_qc threshold, or the base
+        /// converter when that threshold is absent or its value cannot be parsed as a float.
+        /// </summary>
+        private CellBackgroundConverter.CellBackgroundConverter GetCNSampleQCConverter(ColumnVM column, string thresholdName)
+        {
+            // The category and threshold names are matched exactly with ==, unlike the
+            // case-insensitive sample_qc matching in GetCellBackgroundConverter.
+            var threshold = _thresholdConfig?.Categories.FirstOrDefault(c => c.Name == "cn_sample_qc")?.Thresholds.FirstOrDefault(x => x.Name == thresholdName);
+            if (threshold == null || !Utils.TryParseFloat(threshold.Value, out float limit))
+            {
+                return base.GetCellBackgroundConverter(column);
+            }
+
+            // Passing cells are transparent, so only values that fail the limit under the
+            // threshold's operand get FAIL_BRUSH.
+            return new ThresholdHighlightConverter<float>(column.GetFloatValueRetriever(), new FloatThresholdChecker(limit, threshold.Operand))
+            {
+                PassBrush = System.Windows.Media.Brushes.Transparent,
+                FailBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(FAIL_BRUSH)),
+                EmptyBrush = System.Windows.Media.Brushes.Transparent
+            };
         }
 
         /// <summary>
